When the updater cannot replace a file because it is open, the message only says that "a file that must be replaced is in use", without saying which file it is. The user has to guess which document to close before clicking Retry, and Cancel skips a file they cannot identify. The permission message has the same gap: it never says which folder cannot be written. Callers should be able to name the file or folder concerned so the message shows it. Existing calls that name nothing should keep today's wording exactly.

Today ShowForm takes only an eeMessage and fills lblMessage with a fixed text for each value. For OfficeBusy the text reads "A file that must be replaced is in use." and then asks the user to close the office programs and click Retry, or Cancel to skip the file. For PermissionProblem it says the updater cannot write to its program folder. Neither text can carry anything the caller knows. The updater's caller builds a fresh F_Messages and calls ShowForm(F_Messages.eeMessage.OfficeBusy) when a replacement fails, and at that point it almost certainly has the path in hand, but the form gives it no way to pass it on.

This matters most for OfficeBusy. Retry only helps if the user closes the right document, and Cancel skips a specific file. The user deserves to know which one. For PermissionProblem, naming the folder tells the user or an administrator exactly where write access is missing.

I will add a second overload, ShowForm(eeMessage eMessage, string sPath). The existing one-argument ShowForm stays, with the same signature and return type, and simply forwards with a null path. Every current call, such as f.ShowForm(F_Messages.eeMessage.PermissionProblem) and the OfficeBusy check against DialogResult.Cancel, compiles and behaves exactly as now. I considered making the parameter optional on the existing method instead. An explicit overload keeps the original signature byte-compatible for anything already built against it, and matches the plain style of the file. I also considered a property set before ShowForm. That would make it easy to forget, and it would survive between calls on the same instance, which the file already warns is a hazard for the buttons.

Inside the two-argument method I work out once whether a path was given, using string.IsNullOrEmpty. A null or empty path falls back to the current text unchanged, so the general wording stays the single default. For OfficeBusy I show only the file name, taken with Path.GetFileName. A full path in a 360 by 80 label, next to two sentences, would wrap badly, and the name is what the user recognises in the document window. Path.GetFileName returns an empty string when the path ends in a separator. In that odd case I fall back to the whole path rather than print empty quotes. For PermissionProblem I show the full path on its own line after the first sentence, because the folder's location is the point. Using Path requires adding using System.IO at the top.

The button handling stays as it is. OfficeBusy still hides btnOK and leaves Retry and Cancel. PermissionProblem still hides btnRetry and btnCancel and leaves OK. So the DialogResult a caller gets back does not depend on whether a path was passed. The remark that hidden buttons are never shown again also stays true.

As an example, take OfficeBusy with sPath set to C:\Data\Templates\Letter.dotx. Today no path can be passed, and the label starts "A file that must be replaced is in use." With the new overload it starts "The file "Letter.dotx" must be replaced but is in use." The second paragraph, about closing the programs and clicking Retry or Cancel, is the same text as before. Calling ShowForm(F_Messages.eeMessage.OfficeBusy) with no path, or passing null or "", gives the old first sentence word for word.

For PermissionProblem with sPath set to C:\Program Files\N1, the label reads "N1 Updater cannot write to its program folder:", then the path on the next line, then a blank line and the sentence about needing permission. Without a path, the text is the current one, ending the first sentence with a full stop.

A test should pin down three cases. With no path, lblMessage.Text for each message equals today's text. With a file path, OfficeBusy shows just the file name in quotes. With a path ending in a separator, the whole path is shown. It should also check that the visible buttons are the same with and without a path. The test suite already spots F_Messages dialogs, so a check there can probably read the label through the form's Controls. After this, the caller that raises OfficeBusy should be updated to pass the file it failed to replace, but that change belongs to that caller.

@@ -3,6 +3,7 @@
  * fills the label, hides the buttons that message does not use, and returns the DialogResult of
  * the button pressed.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace N1_Updater
@@ -24,19 +25,41 @@
         /// </summary>
         public DialogResult ShowForm(eeMessage eMessage)
         {
+            return ShowForm(eMessage, null);
+        }
+
+        /// <summary>
+        /// Shows the message modally and returns the button pressed. sPath names the file or folder
+        /// the message is about; when it is null or empty the message keeps its general wording.
+        /// </summary>
+        public DialogResult ShowForm(eeMessage eMessage, string sPath)
+        {
+            bool bHasPath = !string.IsNullOrEmpty(sPath);
+            string sName = bHasPath ? Path.GetFileName(sPath) : "";
+            if (bHasPath && sName.Length == 0)
+                sName = sPath;
+
             // Buttons hidden here are never made visible again, so each instance suits one kind of
             // message.
             switch (eMessage)
             {
                 // Leaves only Retry and Cancel, so the result is Retry or Cancel.
                 case eeMessage.OfficeBusy:
-                    lblMessage.Text = "A file that must be replaced is in use." + System.Environment.NewLine + System.Environment.NewLine +
-                                      "Please close MS Word and MS Excel, then click Retry. Click Cancel to skip this file.";
+                    if (bHasPath)
+                        lblMessage.Text = "The file \"" + sName + "\" must be replaced but is in use." + System.Environment.NewLine + System.Environment.NewLine +
+                                          "Please close MS Word and MS Excel, then click Retry. Click Cancel to skip this file.";
+                    else
+                        lblMessage.Text = "A file that must be replaced is in use." + System.Environment.NewLine + System.Environment.NewLine +
+                                          "Please close MS Word and MS Excel, then click Retry. Click Cancel to skip this file.";
                     btnOK.Visible = false;
                     break;
                 case eeMessage.PermissionProblem:
-                    lblMessage.Text = "N1 Updater cannot write to its program folder." + System.Environment.NewLine + System.Environment.NewLine +
-                                      "It needs permission to write there before it can update your files.";
+                    if (bHasPath)
+                        lblMessage.Text = "N1 Updater cannot write to its program folder:" + System.Environment.NewLine + sPath + System.Environment.NewLine + System.Environment.NewLine +
+                                          "It needs permission to write there before it can update your files.";
+                    else
+                        lblMessage.Text = "N1 Updater cannot write to its program folder." + System.Environment.NewLine + System.Environment.NewLine +
+                                          "It needs permission to write there before it can update your files.";
                     // Only OK remains; it sits at Cancel's position, so hiding Cancel leaves it as
                     // the lone button there.
                     btnRetry.Visible = false;
